The daily reward calendar ignores missed days: a player who skips a day or two picks up at the next slot as if nothing happened. With Day 10 stored and today the 13th, only one slot advances. After a month change, any gap counts as a single new day. Some designers want a true consecutive-day streak. Please add an inspector option that restarts the cycle at the first slot whenever two or more days have passed since the last stored day. The option should be off by default, so existing scenes and saved progress behave exactly as today.

Today Awake decides whether a slot is due in two places. When the stored "Month" equals the current UTC month, it subtracts the stored "Day" from newdate.Day. Any result of 1 or more runs the ladder, which shows slot n and stores n+1. When the month differs, it saves the new month and day first and then runs the same ladder, with a return in each branch but the last. Neither path looks at how large the gap is. The same-month path only checks that the difference is at least one. The month path never measures a gap at all. The Awake summary states this outright: a call never moves the counter by more than one, however many days have passed.

That is a reasonable default for a forgiving calendar, but it gives no way to build a streak. A streak is the usual reason to lay out fifteen numbered slots, so I want to add a switch for it. Turning it off must leave everything exactly as it is. The program adds the component with AddComponent and fills in the arrays, the screens and the claim popups. It never sets any other field, so a public bool that defaults to false keeps that scene unchanged.

I define the restart as showing slot 0 right away and storing Claim_Day1 = 1. The first-run branch does exactly that, and a restart should feel like starting over without making the player wait another day. I considered setting "Time" and "Claim_Day1" back to 0 and letting the next launch go through the first-run branch, the way the end of the cycle does after slot 14. That shows nothing today, and then shows slot 0 on the very next launch, even on the same day. That is worse for the player and harder to reason about. "Time" is already 1 by the time either date check runs, because the first-run branch sets it first, so I leave it alone.

Showing slot 0 needs the same seven steps every ladder branch from counter 1 to 14 repeats: open Daily_Rewardscreen, disable ControllerMenu, hide mainmenu_, enable the slot's UIButton, activate child 3, enable TweenScale and show the Reward_Text entry. I do not want a thirtieth copy of those lines, so I put them once in a private Show_Slot(int slot) and call it from both restart points. Folding the twenty-eight existing copies into it would be a much wider change than this feature needs, so I leave the ladders alone. The comment at counter 7 warns that the per-slot steps are copied into every branch and that a visual change must be made in each copy. It has to name the new helper as one more copy, or it would be false.

In the same-month path the gap is already at hand as newdate.Day minus the stored Day. I add the check just inside the `>= 1` block and before the ladder. If the option is on and the difference is 2 or more, Show_Slot(0) runs, Claim_Day1 becomes 1 and Day is stamped with today. Then the method returns, matching how the path already ends by stamping Day and returning. A difference of exactly 1 is the consecutive case and falls through to the ladder unchanged. Zero or negative still skips everything, as before.

The month path is harder, because the stored date is overwritten straight away and no year is stored. I measure the gap before those two SetInt calls. I do it only when the option is on, so the default path runs the same code in the same order as today. The measuring goes into a private Days_Since_Stored(DateTime today). It places the stored month and day in the current year, or in the previous year when the stored date would otherwise fall after today. Then it subtracts that date from today.Date and returns whole days. Stored December with today in January therefore becomes last December, which is the common year-end case.

Two inputs could make the DateTime constructor throw, so I handle them. A stored day past the end of the month in the chosen year is clamped with DateTime.DaysInMonth. That only matters for a stored February 29 placed in a non-leap year. A stored month outside 1 to 12, or a day below 1, makes the helper return 1, which counts as consecutive. Such values can only come from tampered or partial prefs, and I would rather fall back to the old behaviour than restart someone's progress. Math.Min comes from System, which the file already imports.

Here is one example. Stored Month 5, Day 10, Claim_Day1 6, and today is May 13 UTC. At present the same-month path sees 13 - 10 = 3, shows slot 6, stores 7 and sets Day to 13. With the option on, the same input shows slot 0, stores Claim_Day1 = 1 and sets Day to 13. With the option off, nothing changes.

Here are two across a month boundary. Stored March 30 with counter 4, and today is April 2. Now the month path saves 4/2, shows slot 4 and stores 5. With the option on, the helper gives 3 days, so slot 0 is shown and the counter becomes 1. Stored March 31 with today April 1 gives a gap of 1, so the ladder shows slot 4 exactly as it does now.

Some edges remain. Only the month number is compared, not the year. So a launch in the same month of a later year still goes through the same-month path, judged by day of month. A launch a year later on the 11th after a stored 10th looks consecutive. The option does not fix that; it would need a stored year, and I do not want to touch the saved key set for this. If the clock is set back within a month, the difference is not positive and nothing happens, same as today. If it is set back across a month, the helper pushes the stored month into the previous year. The result is a large gap, so with the option on that player restarts. That seems acceptable for someone winding the clock.

A pending counter of 14 that misses a day restarts at slot 0 and loses the last reward. That is the whole point of a streak. The counter-0 case, where "Time" is nonzero, would normally advance silently. After a missed day it now shows slot 0 instead, which is also consistent with starting over.

The Awake summary claims the counter never moves by more than one. A restart can move it from, say, 6 back to 1, so I reword it to say the counter never advances by more than one, and I describe the restart. The month-branch comment says any change of month counts as a new day whatever the real gap. I extend it to say that the real gap is measured when the option is on. I give the new field a doc comment in the same style as the others, stating that it is off by default.

Back_Btn needs nothing new. A restart disables ControllerMenu through Show_Slot just as the ladders do, and Back_Btn already re-enables it and hides the screen.

A test should pin down several things. With the option off, every stored state gives the same counter, Day and Month as before. With it on, a same-month difference of 1 still advances normally, while 2 shows slot 0 and stores 1. March 31 to April 1 advances normally, March 30 to April 2 restarts, and December 31 to January 2 restarts while December 31 to January 1 does not. A stored February 29 read in a non-leap year must not throw.

@@ -18,10 +18,12 @@
 public class Daily_Reward1 : MonoBehaviour
 {
     /// <summary>
-    /// Decides once per scene load whether one reward slot is shown. A call never moves the counter
-    /// by more than one, however many days have passed. With Day 10 stored and today the 13th of
-    /// the same month, 13 - 10 = 3, yet only one slot is advanced. Dates come from DateTime.UtcNow,
-    /// so a new day begins at midnight UTC, not at local midnight.
+    /// Decides once per scene load whether one reward slot is shown. A call never advances the
+    /// counter by more than one, however many days have passed. With Day 10 stored and today the
+    /// 13th of the same month, 13 - 10 = 3, yet only one slot is advanced. When Reset_On_Missed_Day
+    /// is set, such a gap of two or more days instead restarts the cycle: slot 0 is shown and the
+    /// counter is set to 1. Dates come from DateTime.UtcNow, so a new day begins at midnight UTC,
+    /// not at local midnight.
     /// </summary>
     private void Awake()
     {
@@ -76,6 +78,16 @@
             // everything and leaves Day unchanged, and Awake ends with the main menu showing.
             if (this.newdate.Day - PlayerPrefs.GetInt("Day") >= 1)
             {
+                // With Reset_On_Missed_Day on, a difference of two or more days means at least one
+                // day was skipped. The cycle restarts as on a first launch: slot 0 is shown, the
+                // counter points at slot 1 and the ladder below is not consulted.
+                if (this.Reset_On_Missed_Day && this.newdate.Day - PlayerPrefs.GetInt("Day") >= 2)
+                {
+                    this.Show_Slot(0);
+                    PlayerPrefs.SetInt("Claim_Day1", 1);
+                    PlayerPrefs.SetInt("Day", this.newdate.Day);
+                    return;
+                }
                 // Each branch below reads the counter n, shows slot n and stores n+1. The index is
                 // read before the write, so the stored value always names the next slot to show.
                 if (PlayerPrefs.GetInt("Claim_Day1") == 0)
@@ -159,8 +171,9 @@
                 else if (PlayerPrefs.GetInt("Claim_Day1") == 7)
                 {
                     // Counter 7: slot 7 is shown and 8 is stored. The per-slot steps are copied
-                    // into every branch here and again in the month-change chain, so a change to
-                    // what a highlighted slot looks like has to be made in each copy.
+                    // into every branch here, again in the month-change chain and once more in
+                    // Show_Slot, which the missed-day restart uses, so a change to what a
+                    // highlighted slot looks like has to be made in each copy.
                     this.Daily_Rewardscreen.SetActive(true);
                     base.GetComponent<ControllerMenu>().enabled = false;
                     this.mainmenu_.SetActive(false);
@@ -263,10 +276,21 @@
         else
         {
             // Any change of month counts as a new day, whatever the real gap. Stored March 31 with
-            // today April 1 lands here, and so does a launch several months later. The new month
-            // and day are saved first, so later launches this month compare against today.
+            // today April 1 lands here, and so does a launch several months later. With
+            // Reset_On_Missed_Day on, the real gap is measured first, while the stored month and
+            // day are still the old ones. The new month and day are saved next, so later launches
+            // this month compare against today.
+            int gap = this.Reset_On_Missed_Day ? this.Days_Since_Stored(this.newdate) : 0;
             PlayerPrefs.SetInt("Month", this.newdate.Month);
             PlayerPrefs.SetInt("Day", this.newdate.Day);
+            // Missed-day restart, as in the same-month chain: March 30 to April 2 is a gap of 3,
+            // so slot 0 is shown and the counter points at slot 1.
+            if (this.Reset_On_Missed_Day && gap >= 2)
+            {
+                this.Show_Slot(0);
+                PlayerPrefs.SetInt("Claim_Day1", 1);
+                return;
+            }
             // Same ladder as the same-month chain, except that each branch returns as soon as it
             // has advanced the counter.
             if (PlayerPrefs.GetInt("Claim_Day1") == 0)
@@ -478,6 +502,44 @@
         base.GetComponent<ControllerMenu>().carspopupenable();
     }
 
+    /// <summary>
+    /// Opens the reward screen over the main menu, disables ControllerMenu and highlights one slot,
+    /// with the same steps the ladders in Awake apply to the slot they pick.
+    /// </summary>
+    private void Show_Slot(int slot)
+    {
+        this.Daily_Rewardscreen.SetActive(true);
+        base.GetComponent<ControllerMenu>().enabled = false;
+        this.mainmenu_.SetActive(false);
+        this.Highlited_sprite[slot].GetComponent<UIButton>().enabled = true;
+        this.Highlited_sprite[slot].transform.GetChild(3).transform.gameObject.SetActive(true);
+        this.Highlited_sprite[slot].GetComponent<TweenScale>().enabled = true;
+        this.Reward_Text[slot].SetActive(true);
+    }
+
+    /// <summary>
+    /// Whole days from the stored "Month" and "Day" to the given date. No year is stored, so the
+    /// stored date is placed in the current year, or in the year before when it would otherwise lie
+    /// after today. A stored day past the end of its month is clamped to the last day. A stored
+    /// value outside the calendar counts as one day, so it never triggers a restart on its own.
+    /// </summary>
+    private int Days_Since_Stored(DateTime today)
+    {
+        int month = PlayerPrefs.GetInt("Month");
+        int day = PlayerPrefs.GetInt("Day");
+        if (month < 1 || month > 12 || day < 1)
+        {
+            return 1;
+        }
+        int year = today.Year;
+        if (month > today.Month || (month == today.Month && day > today.Day))
+        {
+            year--;
+        }
+        day = Math.Min(day, DateTime.DaysInMonth(year, month));
+        return (today.Date - new DateTime(year, month, day)).Days;
+    }
+
     private string date_String;
 
     private DateTime old_Month;
@@ -529,4 +591,11 @@
     /// Label per slot, kept in the same order as Highlited_sprite so that one index selects both.
     /// </summary>
     public GameObject[] Reward_Text;
+
+    /// <summary>
+    /// When set, a launch two or more days after the stored date restarts the cycle at slot 0
+    /// instead of continuing at the stored counter. Off by default, which keeps the plain
+    /// one-slot-per-new-day behaviour.
+    /// </summary>
+    public bool Reset_On_Missed_Day;
 }
